Master-data exports slow down disproportionately when a family holds many products, because working out each product's display position searches the family's display orders again every time. Preparing those positions should scale with the size of the family, and the exported order values must stay exactly as they are.

BuildOrderCache already avoids one DAO call per product by fetching a family's display orders with a single GetFamilyItems call. What follows undoes part of that gain: for every product in the group it runs FirstOrDefault over the orders, comparing EntityId with product.Id. The work is therefore products times orders within each family. If GetFamilyItems returns a deferred sequence, which I would still have to check, each of those searches could even repeat the underlying read. Both the product and the menu exporter derive from this base class, so both gain from fixing it here.

Take a family with 400 products and 400 orders, listed in the same sequence. The present line makes 1 + 2 + ... + 400 comparisons, which is 80,200, and a product without any order costs a full pass of 400. With the orders indexed by EntityId once per family, that becomes one pass of 400 to build the index and 400 keyed reads. For the small example in the comment, family 3 with products 10 and 11 and a single order for entity 10 with priority 2, both ways give 10→2 and 11→null.

I choose ToLookup over ToDictionary because the present code tolerates several orders for one entity and silently takes the first. ToDictionary throws on a repeated key, which would turn an export that works today into a failure. A lookup keeps the elements of each key in source order, so FirstOrDefault on the entry picks the same order as before. It also returns an empty sequence for an absent key, so the existing ?.Priority still yields null with no separate check. That first-one-wins rule is only implicit now, so I want the summary to state it.

The branch for family 0 does no searching and needs nothing. Map.Add stays, so a product that appears twice still throws. A test should use a stubbed DAO and pin down three cases: a product with one order, a product with none, and a product with two orders, say priorities 5 then 1, which must give 5. It should also assert one GetFamilyItems call per family and, if the stub returns a counting sequence, a single enumeration of it.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Maps each product of a base sale format to its display priority within its family, or to
         /// null when it has none. Dictionary.Add throws on a repeated key, so each product must
-        /// appear in only one base format.
+        /// appear in only one base format. If a family has several display orders for the same
+        /// product, the first one returned by the DAO is used.
         /// </summary>
         private IDictionary<int, int?> BuildOrderCache(IEnumerable<SaleFormat> saleFormats)
         {
@@ -127,11 +128,14 @@
                 {
                     // Con la ida a buscar TODO lo que tenemos del DisplayOrder de la familia, nos ahorramos
                     // hacer queries para cada producto de la familia
-                    var orders = displayDAO.GetFamilyItems(group.Key);
+                    // The orders are indexed by entity, so they are walked once per family and not
+                    // once per product. A lookup accepts repeated entities and keeps their order,
+                    // and it gives an empty sequence for an entity it does not hold.
+                    var ordersByEntityId = displayDAO.GetFamilyItems(group.Key).ToLookup(x => x.EntityId);
                     // Example: family 3 holds products 10 and 11, and the DAO returns only entity
                     // 10 with priority 2. The map then gets 10→2 and 11→null.
                     foreach (var product in group)
-                        map.Add(product.Id, orders.FirstOrDefault(x => x.EntityId == product.Id)?.Priority);
+                        map.Add(product.Id, ordersByEntityId[product.Id].FirstOrDefault()?.Priority);
                 }
             }
 
